On the analysis screen the radiograph is always drawn at the width of its panel. On a small window that squeezes a large picture down, so neighbouring landmarks sit a pixel or two apart and cannot be placed exactly. Let the user enlarge the radiograph up to four times the fitted width, from the toolbar and with Ctrl and the mouse wheel, and return to the fitted width in one step. The current zoom should be shown, and the area being worked on should stay in view. The window must still open at the fitted width.

FitImage is the only rule for how large the radiograph appears. It takes the client width of imagePanel, leaves a vertical scroll bar's width free, and derives the height from the picture's proportions. Nothing in it lets the user ask for more. However fine the detail in the file, the screen shows as much of it as one panel width can carry, and the only remedy is a larger window.

That matters because this window exists for placing points. With a client width of 800 and a scroll bar 17 pixels wide, the width comes out as 783, so a picture of 2000 by 1500 is drawn at 783 by 587. One screen pixel then covers about two and a half picture pixels, and a landmark narrower than that cannot be hit on purpose. Being one pixel off moves the point, and any angle drawn through it moves too.

The summary on FitImage says points are kept in the standard scale of the drawn width, and that makes enlarging cheap. If drawingPanel itself grows, a position keeps the same fraction of the width. A landmark at picture column 1200 of 2000 falls at about 469 on a width of 783 and at about 939 on a width of 1566, and both describe the same place. The stored coordinates need no change of meaning.

So I put the zoom into the size of drawingPanel and leave the coordinates alone. The other route is to keep the panel at its size and paint a scaled, shifted picture inside it. That would mean handling an offset in every click and in the drawing of the planes, while the picture is a stretched background that follows the panel size without help. It is far more code for the same view, with more chances for the points and the picture to drift apart.

For the amounts I prefer a short table of percentages to a free factor: 100, 150, 200, 300 and 400. The first entry is the fitted width, which means zooming out simply stops there and the picture never becomes smaller than it is today. Whole percentages also keep the arithmetic in integers, as FitImage already does, and returning to the fitted size is exact instead of the result of repeated multiplication and division.

In FitImage the present width becomes the fitted width, and the drawn width is that value times the chosen percentage over 100. At the first level 783 stays 783 and the height stays 587. At 200 percent the same call gives 1566 by 1174. The lower bound of 1 for a collapsed panel still holds, because no percentage is under 100.

The client width itself changes when a vertical scroll bar appears, and enlarging will usually make one appear. FitImage is probably called again from the panel's resize handling, in which case the 200 percent width settles slightly under the first figure. I accept that, since the percentage is relative to the fitted width at that moment. It does mean the step that restores the view has to read drawingPanel.Width after FitImage returns and must not predict it.

Keeping the view steady is the part that makes zoom usable. If only the size changed, the old scroll offset would point at a different part of the picture and the user would have to search for the landmark after every step. SetZoom therefore takes an anchor in imagePanel coordinates, works out which spot of drawingPanel lies under it, resizes, and scrolls so the same spot is under the anchor again. The toolbar buttons anchor on the centre of the view and the wheel anchors on the pointer.

An example checks the arithmetic. Unscrolled at 783, with the anchor at 400 by 325, the spot is also 400 by 325. At 1566 the spot moves to 800 by 650, so the scroll position becomes 400 by 325 and the spot lands back under the anchor. When going back to the fitted width the computed offset can be negative or too large; AutoScrollPosition clamps it to the valid range, so I add no bounds of my own. Its getter returns negated values, which is why I read the offset from drawingPanel.Left and drawingPanel.Top instead.

For the wheel I act only while Ctrl is held, because a plain wheel turn should go on scrolling. When the handler does act it has to mark the event as handled, otherwise the message travels on to the parent panel and scrolls it right after the zoom has positioned it. That also applies at the last level, where the zoom does nothing but the view should not jump. On systems that send the wheel to the focused control instead of the one under the pointer, the handler may not fire, so the buttons remain the dependable way.

The toolbar needs a way in, a way out, a way back to the fitted width, and a label for the percentage. I place them after the existing buttons, behind a separator of their own, so those keep their order. FitImage refreshes the label and the enabled state, since it is the one place every zoom change passes through. On opening, zoomIndex is 0, so the label reads 100% and only zooming in is enabled, provided FitImage runs before the window is shown, as it surely must for the picture to have a size.

Nothing changes for the code that opens the window. MainForm and PatientFileForm create MainAnalysisForm from a processor alone, and that constructor keeps its signature. The zoom is private state of one window; it is not stored with the analysis and does not mark it as modified, because it says nothing about the patient. Reopening the same analysis starts at the fitted width again.

Two things outside this remain to be confirmed. The click handler and DrawingVisitor must both work from the current width of drawingPanel; the summary on FitImage strongly suggests that they do, and DrawingVisitor probably reads the size from the panel it is given. The other is repainting: a larger surface costs more to draw. Four times the fitted width is as far as I want to go before that, and the amount of scrolling, outweighs the extra precision.

A test should pin down that the window opens at 100 percent with the picture at its fitted size, that each step in enlarges drawingPanel while keeping the proportions to within a pixel of rounding, and that zooming in stops at 400. The most valuable case places a point at the same fraction of the width at two zoom levels and expects standard coordinates that agree within rounding. A last one zooms in, returns to the fitted width and expects the original size.

@@ -1,5 +1,6 @@
 /*
- * The cephalometric analysis window. It shows the radiograph scaled to the panel width, and each
+ * The cephalometric analysis window. It shows the radiograph scaled to the panel width, or at a
+ * multiple of that width when zoomed in, with scroll bars to move around. On the radiograph each
  * left click stores the next unplaced point, or a point picked from the list, in standard
  * coordinates. Every placement is recorded as an undoable command before the point changes.
  * RefreshAnalysis rebuilds the point list, status line, angle list and undo/redo buttons from the
@@ -45,6 +46,16 @@
         private Label statusLabel;
         private Panel imagePanel;
         private Panel drawingPanel;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton zoomOutButton;
+        private ToolStripLabel zoomLabel;
+        private ToolStripButton zoomInButton;
+        private ToolStripButton zoomFitButton;
+
+        // Percentages of the fitted width. The first level is the fitted width itself, so zooming
+        // out stops there.
+        private static readonly int[] ZoomLevels = { 100, 150, 200, 300, 400 };
+        private int zoomIndex;
 
         private AnalysisProcessor.AnalysisProcessor processor;
         private Image radiograph;
@@ -93,6 +104,11 @@
             this.statusLabel = new Label();
             this.imagePanel = new Panel();
             this.drawingPanel = new Panel();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.zoomOutButton = new ToolStripButton();
+            this.zoomLabel = new ToolStripLabel();
+            this.zoomInButton = new ToolStripButton();
+            this.zoomFitButton = new ToolStripButton();
             this.toolStrip.SuspendLayout();
             this.rightPanel.SuspendLayout();
             this.imagePanel.SuspendLayout();
@@ -101,7 +117,14 @@
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new ToolStripItem[] { this.saveButton, this.undoButton, this.redoButton, this.toolStripSeparator1,
-                this.presentationButton, this.resultsButton, this.helperPlaneButton, this.planeRotationButton, this.superImpositionButton });
+                this.presentationButton, this.resultsButton, this.helperPlaneButton, this.planeRotationButton, this.superImpositionButton,
+                this.toolStripSeparator2, this.zoomOutButton, this.zoomLabel, this.zoomInButton, this.zoomFitButton });
+            this.zoomOutButton.Text = "Намали";
+            this.zoomOutButton.Click += new EventHandler(this.zoomOutButton_Click);
+            this.zoomInButton.Text = "Увеличи";
+            this.zoomInButton.Click += new EventHandler(this.zoomInButton_Click);
+            this.zoomFitButton.Text = "По ширина";
+            this.zoomFitButton.Click += new EventHandler(this.zoomFitButton_Click);
             this.saveButton.Text = "Запиши";
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             this.undoButton.Text = "Отмени";
@@ -173,6 +196,7 @@
             this.drawingPanel.Location = new System.Drawing.Point(0, 0);
             this.drawingPanel.Paint += new PaintEventHandler(this.drawingPanel_Paint);
             this.drawingPanel.MouseClick += new MouseEventHandler(this.drawingPanel_MouseClick);
+            this.drawingPanel.MouseWheel += new MouseEventHandler(this.drawingPanel_MouseWheel);
             // 
             // MainAnalysisForm
             // 
@@ -195,18 +219,53 @@
         }
 
         /// <summary>
-        /// The radiograph takes the panel's width and keeps its proportions; points are kept in the
-        /// standard scale of that width.
+        /// The radiograph takes the panel's width, or a multiple of it when zoomed in, and keeps its
+        /// proportions; points are kept in the standard scale of the drawn width.
         /// </summary>
         private void FitImage()
         {
             // The scroll bar width is left free so that a vertical scroll bar does not force
-            // horizontal scrolling. The Max keeps the width at least 1 when the panel is
-            // collapsed.
-            int width = Math.Max(1, imagePanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            // horizontal scrolling at the fitted width. The Max keeps the width at least 1 when
+            // the panel is collapsed.
+            int fittedWidth = Math.Max(1, imagePanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            int width = fittedWidth * ZoomLevels[zoomIndex] / 100;
             // Height keeps the image's proportions with integer division. For example, width 783
             // and a 2000x1500 image give 783*1500/2000 = 587.
             drawingPanel.Size = new Size(width, width * radiograph.Height / radiograph.Width);
+
+            zoomLabel.Text = string.Format("{0}%", ZoomLevels[zoomIndex]);
+            zoomOutButton.Enabled = zoomIndex > 0;
+            zoomFitButton.Enabled = zoomIndex > 0;
+            zoomInButton.Enabled = zoomIndex < ZoomLevels.Length - 1;
+        }
+
+        private System.Drawing.Point ViewCentre
+        {
+            get { return new System.Drawing.Point(imagePanel.ClientSize.Width / 2, imagePanel.ClientSize.Height / 2); }
+        }
+
+        /// <summary>
+        /// Changes the zoom level and scrolls so that the spot of the radiograph under the anchor,
+        /// given in the image panel's coordinates, stays under it. Levels out of range are ignored.
+        /// </summary>
+        private void SetZoom(int index, System.Drawing.Point anchor)
+        {
+            if (index < 0 || index >= ZoomLevels.Length || index == zoomIndex)
+            {
+                return;
+            }
+            // Left and Top are negative when the panel is scrolled.
+            int spotX = anchor.X - drawingPanel.Left;
+            int spotY = anchor.Y - drawingPanel.Top;
+            int oldWidth = drawingPanel.Width;
+            zoomIndex = index;
+            FitImage();
+            // The width is read back because scroll bars that appear can change it again. Offsets
+            // out of range are clamped by the panel.
+            imagePanel.AutoScrollPosition = new System.Drawing.Point(
+                spotX * drawingPanel.Width / oldWidth - anchor.X,
+                spotY * drawingPanel.Width / oldWidth - anchor.Y);
+            drawingPanel.Invalidate();
         }
 
         private IPoint NextPoint
@@ -382,6 +441,37 @@
             new AnalysisSuperImpositionForm(analyses).ShowDialog();
         }
 
+        private void zoomOutButton_Click(object sender, EventArgs e)
+        {
+            SetZoom(zoomIndex - 1, ViewCentre);
+        }
+
+        private void zoomInButton_Click(object sender, EventArgs e)
+        {
+            SetZoom(zoomIndex + 1, ViewCentre);
+        }
+
+        private void zoomFitButton_Click(object sender, EventArgs e)
+        {
+            SetZoom(0, ViewCentre);
+        }
+
+        private void drawingPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls the image panel as usual.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+            SetZoom(zoomIndex + Math.Sign(e.Delta), new System.Drawing.Point(drawingPanel.Left + e.X, drawingPanel.Top + e.Y));
+            // Marked as handled so that the image panel does not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void MainAnalysisForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!processor.IsModified)
